The gameplay tests spread the set-up of a single action over several statements: it is created bare, then its target and values are filled in one by one. This happens for the run counter, the box test, the grid position test and the touch tunnel test. The repetition buries what each test is about, and a half-configured action is easy to leave behind. Each of these actions should read as one complete step, still checked by the compiler. Every tap, assertion and expected value stays as it is, and the other test classes that use the shared scene parts keep working unchanged.

Most actions in these tests are built the same way. `ScriptableObject.CreateInstance` returns an empty instance, a local holds it, and one or two further statements assign `ActionObject`, `Position`, `Colour`, `RotationDegrees` or `audioName`. In the box test this takes eight statements for `show`, `sound`, `paint` and `turn` before the box exists, and the rotation of `turn` is only set after the box is built. In the grid test each move takes four statements, the last being `Invoke`, and the local has no use beyond them.

The cause is simple: `CreateInstance` takes no arguments, so there is nowhere to say what the action should be at the moment it is made. The base class is the natural place to close that gap, because `Count` repeats the pattern there too. I add a protected generic method, `ActionWith`, which creates the action, hands it to a setup delegate and returns it. A call then states the type and its settings together, and the result can go into a local or be invoked directly.

I consider two other shapes. One takes field names and values as strings and uses the reflective `Set` that already fills `operationsList`. That suits members a test cannot reach, but these settings are assigned directly today, and turning them into strings would make a misspelt name a runtime failure. The other takes just the target and assigns `ActionObject` itself. That needs a common type declaring the property or a dynamic assignment, and the tunnel actions point at a `TouchTonnelObject`, so one parameter type probably does not fit all. It would also do nothing for `audioName` or `Colour`. A typed delegate covers all of them and keeps the compiler's checks.

The constraint on the type parameter is `ScriptableObject`, because `CreateInstance` is the only thing the method relies on. I write `System.Action<T>` in full instead of importing `System`, since that namespace brings in names such as `Object` and `Random` that also exist in `UnityEngine`, and one use does not justify the risk of ambiguity. The delegate runs before the method returns, so nothing is deferred and no caller receives an action that is still unset.

`turn` is the one case that cannot be finished in a single step. The box takes an operation holding `turn`, and `turn` needs the box as its target, so one of them must exist first. I set the 90 degrees at creation and leave `turn.ActionObject = box` after the box, with a short comment giving the reason. Moving the rotation earlier is harmless, because no tap on the box happens between the two points.

`Count` needs the most care, as other test classes depend on it. `LevelSaveTests` calls it with null and casts the result to `ChangeGameplayObjectPositionByAction`, while others pass it into their operations or invoke it at once. The new body still creates exactly that type, assigns the marker whatever it is, null included, and sets the step to (1, 0). A marker starting at x 0 reads 3 after three runs under the present statements, and it reads 3 under the new ones, since the same two assignments happen before the action is returned.

The grid test shows the same equivalence. The piece stands at (2, -3). Today `by` gets the piece and (1, -1) in separate statements and its `Invoke` brings the position to (3, -4); the single expression assigns the same target and offset, then invokes, and reaches (3, -4) as well. The move to (5, 5) follows, and the turn to -90 is still expected to read 270. The order of the three invocations and the assertions between them does not move.

No new test is called for, because the helper has no behaviour beyond what its callers exercise. If it dropped the setup call, the (3, -4) check and the tunnel's switched-off check would have no configured target to pass on. The existing assertions therefore pin it down, and I keep every one of them as written, along with the comments that explain the expected values.

@@ -48,15 +48,20 @@
 		return op;
 	}
 
+	/// <summary>Creates an action and fills in its settings in one step, before anything can run it.</summary>
+	protected static T ActionWith<T>(System.Action<T> setup) where T : ScriptableObject
+	{
+		T action = ScriptableObject.CreateInstance<T>();
+		setup(action);
+		return action;
+	}
+
 	/// <summary>Moves a marker object one cell right per run, so its x counts the runs.</summary>
 	protected static GameplayAction Count(GameplayObject marker)
 	{
-		var a = ScriptableObject.CreateInstance<ChangeGameplayObjectPositionByAction>();
-		a.ActionObject = marker;
 		// Each run adds (1, 0) to the marker, so a marker made by Obj at x 0 reads x = 3 after
 		// three runs.
-		a.Position = new Vector2i(1, 0);
-		return a;
+		return ActionWith<ChangeGameplayObjectPositionByAction>(x => { x.ActionObject = marker; x.Position = new Vector2i(1, 0); });
 	}
 
 	protected static GameplayObject[] Markers(int n)
@@ -79,24 +84,19 @@
 		// The key starts hidden and inactive, so the first tap on it below leaves it hidden.
 		key.HideObject();
 		key.DeactivateObject();
-		var show = ScriptableObject.CreateInstance<ShowAndActivateAction>();
-		show.ActionObject = key;
-		var sound = ScriptableObject.CreateInstance<PlaySoundAction>();
-		sound.audioName = "Tap the screen";
-		var paint = ScriptableObject.CreateInstance<ChangeGameplayObjectColorAction>();
-		paint.ActionObject = key;
-		paint.Colour = new Color(1, 0, 0, 1);
-		var turn = ScriptableObject.CreateInstance<ChangeGameplayObjectRotationByAction>();
+		var show = ActionWith<ShowAndActivateAction>(x => x.ActionObject = key);
+		var sound = ActionWith<PlaySoundAction>(x => x.audioName = "Tap the screen");
+		var paint = ActionWith<ChangeGameplayObjectColorAction>(x => { x.ActionObject = key; x.Colour = new Color(1, 0, 0, 1); });
+		var turn = ActionWith<ChangeGameplayObjectRotationByAction>(x => x.RotationDegrees = 90);
 		var taps = Obj("taps");
 		// The box has two one-time FirstClick operations, a SimpleClick sound, a NotFirstClick
 		// turn and an AnyClick counter; after the first tap the two one-time operations are
 		// expected to be gone, which leaves three.
 		var box = Obj("box", Op(GameplayEvent.FirstClick, show, true), Op(GameplayEvent.FirstClick, paint, true),
 			Op(GameplayEvent.SimpleClick, sound), Op(GameplayEvent.NotFirstClick, turn), Op(GameplayEvent.AnyClick, Count(taps)));
+		// The box is built with turn inside it, so turn can only get the box as its target here.
 		turn.ActionObject = box;
-		turn.RotationDegrees = 90;
-		var remove = ScriptableObject.CreateInstance<RemoveAction>();
-		remove.ActionObject = key;
+		var remove = ActionWith<RemoveAction>(x => x.ActionObject = key);
 		Set(key, "operationsList", new List<GameplayOperation> { Op(GameplayEvent.SimpleClick, remove) });
 
 		UnityHost.Tap(key.gameObject);
@@ -215,23 +215,14 @@
 		Assert.Equal(new Vector2i(2, -3), piece.Position);
 		Assert.Equal(placedX, piece.transform.localPosition.x, 3);
 
-		var by = ScriptableObject.CreateInstance<ChangeGameplayObjectPositionByAction>();
-		by.ActionObject = piece;
-		by.Position = new Vector2i(1, -1);
-		by.Invoke();
+		ActionWith<ChangeGameplayObjectPositionByAction>(x => { x.ActionObject = piece; x.Position = new Vector2i(1, -1); }).Invoke();
 		// Adding (1, -1) to (2, -3) gives (3, -4), and the transform then sits exactly on that
 		// cell even when the piece was never snapped.
 		Assert.Equal(new Vector2i(3, -4), piece.Position);
 		Assert.Equal(new Vector3(3, -4, 0), piece.transform.localPosition);
-		var to = ScriptableObject.CreateInstance<ChangeGameplayObjectPositionToAction>();
-		to.ActionObject = piece;
-		to.Position = new Vector2i(5, 5);
-		to.Invoke();
+		ActionWith<ChangeGameplayObjectPositionToAction>(x => { x.ActionObject = piece; x.Position = new Vector2i(5, 5); }).Invoke();
 		Assert.Equal(new Vector2i(5, 5), piece.Position);
-		var rotate = ScriptableObject.CreateInstance<ChangeGameplayObjectRotationToAction>();
-		rotate.ActionObject = piece;
-		rotate.RotationDegrees = -90;
-		rotate.Invoke();
+		ActionWith<ChangeGameplayObjectRotationToAction>(x => { x.ActionObject = piece; x.RotationDegrees = -90; }).Invoke();
 		// Setting -90 stores 270, the same wrap to a non-negative angle as the group turns.
 		Assert.Equal(270, piece.Rotation);
 	}
@@ -240,10 +231,8 @@
 	public void TouchTunnelsAndInverseTouchesSwitchOffAndOn()
 	{
 		var tunnel = Scene<TouchTonnelObject>("tunnel");
-		var off = ScriptableObject.CreateInstance<DeactivateTouchTonnel>();
-		off.ActionObject = tunnel;
-		var on = ScriptableObject.CreateInstance<ActivateTouchTonnel>();
-		on.ActionObject = tunnel;
+		var off = ActionWith<DeactivateTouchTonnel>(x => x.ActionObject = tunnel);
+		var on = ActionWith<ActivateTouchTonnel>(x => x.ActionObject = tunnel);
 		off.Invoke();
 		// Deactivating turns off the game object, its collider and its widget together.
 		Assert.False(tunnel.gameObject.activeSelf || tunnel.ColliderComponent.enabled || tunnel.WidgetComponent.enabled);
